A record carries raw timestamps and their frequencies, but nothing turns two records into the time that passed between them. Anyone who wants a rate from these counters has to do that arithmetic, and it goes wrong easily with unsigned values, unset fields or records taken in the wrong order. Let a caller ask a record how many seconds passed since an earlier one, using the PerfTime values, or the Sys100NS values when PerfTime cannot serve. If neither can, it should fail clearly rather than return a misleading number. The serialized form must stay as it is.

The record stores its Frequency and Timestamp values as six independent ulong values, and the comment on the Timestamp properties says that setting one updates nothing else. That suits a container, but a raw counter only becomes a rate once someone knows the interval between two samples. Today each consumer has to derive that interval, choosing a timestamp, finding its matching frequency and dividing.

The arithmetic is short but easy to get wrong. With a PerfTime frequency of 10,000,000 and timestamps of 5,000,000 and then 20,000,000, the answer is 1.5 seconds. Swap the two records in an unchecked ulong subtraction and the difference becomes 18,446,744,073,694,551,616 ticks, an enormous interval with no error. A frequency left at 0 is no better: integer division throws, while floating-point division quietly yields infinity or NaN. The present lines offer no help with any of this.

I want one public method on the later record that takes the earlier one and returns seconds as a double. It has to be a method rather than a property. The type is marked for XML serialization, and although a get-only property would be skipped there, every other property here is settable stored data, so a computed one among them would mislead. A method adds no field and no serialized member, so the stored shape is untouched.

PerfTime comes first because it is probably the finer clock, and Sys100NS is the fallback. I leave the Object pair out: its tick source is not something I can establish from these lines, and guessing would defeat the purpose. Both attempts need identical checks, so a small private helper takes the four numbers and reports whether they form a usable interval. Writing the conditions twice would invite them to drift apart.

A pair is usable when the earlier timestamp is not 0, the two frequencies are equal and not 0, and the later timestamp is not below the earlier one. Zero has to mean unset, because the ulong values start there and nothing else distinguishes a missing value. A later timestamp of 0 needs no check of its own, since it is always below a nonzero earlier one. Unequal frequencies mean the ticks are not in the same unit, so subtracting them would be meaningless.

Suppose the earlier record has no PerfTime values, while Sys100NS reads 133,500,000,000,000,000 and then 133,500,000,030,000,000, both at 10,000,000. The first attempt is refused because the start is 0, and the second gives 3 seconds. Subtracting as ulong before converting to double matters at this size: doubles near that magnitude are 16 apart, so converting each timestamp first could lose ticks. The difference itself is small enough to convert exactly here.

When neither pair works I throw InvalidOperationException instead of returning 0. Zero is a legitimate answer for two records with the same timestamp, so it cannot also mean unknown. A caller dividing by the result still has to handle that genuine zero. A null argument fails with NullReferenceException on the first read, and I state that in the comment. One limit remains: if the PerfTime clock restarts between samples and then climbs past the earlier reading, the values look valid and the result is too short. The stored numbers alone cannot reveal that, so I don't pretend to detect it.

The surrounding comments need to keep up: the header should mention the one computed value, the field comment should say how a Timestamp relates to its Frequency, and the property comment should say which pairs are read. Tests need a small concrete subclass, because the type is abstract. They should pin the 1.5 second case, equal timestamps giving 0, and the fallback for a zero PerfTime frequency, for mismatched frequencies and for PerfTime running backwards. They should also pin the exception for reversed records and for two blank ones. Serializing a record before and after a call, and comparing the output, would confirm that asking for the interval leaves both records alone.

@@ -4,7 +4,8 @@
  * property with no logic. The class is abstract, so a derived type supplies the instances. Callers
  * fill a record through the setters or clone an existing one with the copy constructor, which
  * copies every property. The finalizer clears only the strings. Serialization attributes tie the
- * type to the urn:Platform.Independent namespace for XML and SOAP.
+ * type to the urn:Platform.Independent namespace for XML and SOAP. The only computed value is the
+ * elapsed time between two records, which is a method so that it stays out of the serialized form.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -34,7 +35,8 @@
         private uint m_ErrorEventsRaised;
         /// <summary>
         /// These six values are ulong, unlike the uint counters around them, so they hold up to
-        /// 18,446,744,073,709,551,615.
+        /// 18,446,744,073,709,551,615. A Timestamp is a tick count, and the Frequency with the same
+        /// suffix is its number of ticks per second.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// The three Timestamp properties are independent fields. Setting one does not update the
-        /// others or the matching Frequency values.
+        /// others or the matching Frequency values. GetElapsedSeconds reads the PerfTime and
+        /// Sys100NS pairs and ignores the Object pair.
         /// </summary>
         public ulong _Timestamp_Object
         {
@@ -288,6 +291,46 @@
         }
 
         /// <summary>
+        /// Returns the seconds that passed between an earlier record and this one. The PerfTime
+        /// values are used when they are usable in both records, and the Sys100NS values otherwise.
+        /// Equal timestamps give 0. Passing null throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither pair is usable: values are unset, the frequencies differ, or time runs backwards.
+        /// </exception>
+        public double GetElapsedSeconds(PerfRawData_ASPNET_ASPNET earlier)
+        {
+            double seconds;
+            if (TryGetSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime,
+                _Timestamp_PerfTime, _Frequency_PerfTime, out seconds))
+            {
+                return seconds;
+            }
+            if (TryGetSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS,
+                _Timestamp_Sys100NS, _Frequency_Sys100NS, out seconds))
+            {
+                return seconds;
+            }
+            throw new InvalidOperationException("The two records have no usable pair of timestamps.");
+        }
+
+        /// <summary>
+        /// A start of 0 counts as unset. The subtraction is done in ulong, before the conversion to
+        /// double, so that large timestamps lose no ticks.
+        /// </summary>
+        private static bool TryGetSeconds(ulong startTicks, ulong startFrequency,
+            ulong endTicks, ulong endFrequency, out double seconds)
+        {
+            seconds = 0;
+            if (startTicks == 0 || endFrequency == 0 || startFrequency != endFrequency || endTicks < startTicks)
+            {
+                return false;
+            }
+            seconds = (double)(endTicks - startTicks) / endFrequency;
+            return true;
+        }
+
+        /// <summary>
         /// Runs only during garbage-collector finalization. It nulls the three string properties
         /// through their setters and leaves all numeric counters unchanged.
         /// </summary>
